When no rewarded video is ready, the idle-production popup always waits three seconds before each ad request and gives up after three requests. That is fixed in code. A player who taps the ad button sees only a loading icon for a full three seconds before the first request even goes out. Designers can't tune this per build or per ad network without touching code. The retry count, the delay between requests, and whether the first request waits at all should be settable on the panel in the inspector. The defaults must keep today's timing.

RequestAds is the coroutine that runs when the panel opens without a loaded rewarded video, and again when the player presses the ad button while nothing is ready. It subscribes to the provider's availability event and sets _requestingAd. It then loops while CanShowRewarded is false and requestCount is below 3. Each pass first yields a WaitForSeconds(3), then calls RequestVideo and increments the counter. Both the 3 in the condition and the 3 in the wait are literals. A comment above the loop spells them out: three seconds before each request, three requests, the button hidden after about nine seconds.

This causes two problems. The first is tuning. Some ad providers answer a request quickly and others slowly, so one fixed cadence will not suit every build, and changing it means editing and recompiling this class. The second is worse for the player. In WatchAdPressed, when no video is ready, the code starts RequestAds and calls ShowLoadingIcon(true) straight away. The very first thing the loop does is wait. So a deliberate tap produces a spinner and three seconds with no request sent, even though the player has just asked for a video. When the panel opens automatically, that pause may be reasonable because it gives the provider time to finish loading on its own. After a tap, it only adds latency.

The panel already exposes its visual wiring as [SerializeField] private fields, so the natural fit is three more serialized fields next to them. adRequestAttempts is an int defaulting to 3. adRequestInterval is a float defaulting to 3f. requestFirstAdImmediately is a bool defaulting to false. Each gets a Tooltip so designers know what it means in the inspector. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed. The defaults reproduce the current behaviour exactly, and every prefab and scene that already holds this component keeps today's timing. WaitForSeconds takes a float, so the old int literal was being converted anyway.

I considered making these arguments to RequestAds, or to Open. Open is part of IPanel and is called without arguments from the UI manager, so changing its signature is out. Passing values into the coroutine would just move the literals to its two call sites. That solves nothing and still gives designers no control. A single per-panel setting is what is wanted.

Inside the loop, the condition compares requestCount against this.adRequestAttempts. The wait is wrapped so it is skipped only on the first pass, when requestCount is 0, and only when requestFirstAdImmediately is true. Every later pass still waits adRequestInterval. With the defaults the guard is always true, because requestFirstAdImmediately is false, so the sequence is unchanged. The comment above the loop currently states three seconds and three requests as fixed facts. It has to be rewritten in terms of the fields, keeping the nine-second figure as the default case.

Here are the concrete timings. With the defaults, the loop waits 3 s, requests, waits 3 s, requests, waits 3 s and requests. The third request goes out about nine seconds after the panel opens, as the old comment says. Now take adRequestAttempts 3, adRequestInterval 2 and requestFirstAdImmediately true. The first request goes out at once, the second at about 2 s, and the third at about 4 s. If a video arrives after any of them, the loop's CanShowRewarded check stops further requests. The AdAvailable handler also stops the coroutine as soon as the provider reports a rewarded video.

Bad values need handling. With adRequestAttempts at 0, the loop body would never run. The panel would then fall straight into whatever follows the loop without ever having asked for a video, which probably means hiding the button at once. That is never a useful configuration. A negative interval has no meaning either. I will add an OnValidate that clamps attempts to at least 1 and the interval to at least 0. The inspector then shows the corrected value instead of silently accepting nonsense. An interval of exactly 0 is allowed: the loop yields a zero-second wait each pass, which at worst sends the requests on consecutive frames.

Nothing else in the flow changes. _requestingAd is still set before the loop and cleared after it, so a press during the loop still only shows the loading icon. AdAvailable still cancels the coroutine and resets the flag. The subscription and unsubscription of AdAvailableEvent are untouched. The UI manager still calls SetFishesGained and Open exactly as before, and neither method's behaviour moves.

Two comments become incomplete and need updating. The header describes RequestAds as something that simply retries the request, so it should say that the count, the spacing and the first wait are set in the inspector. The comment in WatchAdPressed's no-video branch should note that with requestFirstAdImmediately set, the new loop asks for a video at once rather than after a full interval. That is the case the option mainly exists for.

A play-mode test should pin down the default timing: with no video available, RequestVideo is called three times, the first call no earlier than three seconds in. With requestFirstAdImmediately true, RequestVideo should be called on the first frame of the coroutine. With adRequestAttempts set to 1, exactly one request should happen before the button is hidden. Setting attempts to 0 or the interval to -1 in the inspector should snap the values back to 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Shows how many fish were produced while the player was away and offers a rewarded video that
  * adds a bonus on top. Open closes any HUD popups and, if no video is ready, starts RequestAds,
- * which retries the request and listens for the provider's availability event. SetFishesGained
+ * which retries the request (how often, how far apart and whether the first request waits are
+ * set in the inspector) and listens for the provider's availability event. SetFishesGained
  * decides whether the ad button shows. WatchAdPressed either plays a ready video, with the bonus
  * credited in AdFinished, or starts another request behind a loading icon.
  */
@@ -50,6 +51,18 @@
         [SerializeField]
         private TextMeshProUGUI multiplierText;
 
+        [SerializeField]
+        [Tooltip("How many video requests RequestAds makes before it gives up and hides the ad button.")]
+        private int adRequestAttempts = 3;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait before each video request, except the first one when it is sent at once.")]
+        private float adRequestInterval = 3f;
+
+        [SerializeField]
+        [Tooltip("Send the first video request at once instead of waiting one interval.")]
+        private bool requestFirstAdImmediately;
+
         /// <summary>
         /// These hold the amount shown and the bonus credited after an ad. Once the bonus is paid,
         /// SetFishesGained is called again with the sum and a zero bonus, which hides the ad
@@ -69,6 +82,20 @@
             get { return this._requestingAd; }
         }
 
+        private void OnValidate()
+        {
+            // At least one request is always made, and a negative wait has no meaning.
+            if (this.adRequestAttempts < 1)
+            {
+                this.adRequestAttempts = 1;
+            }
+
+            if (this.adRequestInterval < 0f)
+            {
+                this.adRequestInterval = 0f;
+            }
+        }
+
         private void OnDisable()
         {
             this.StopAllCoroutines();
@@ -134,11 +161,17 @@
             Debug.Log("FISHGAINS: REQUESTING STARTED");
             this._requestingAd = true;
             var requestCount = 0;
-            // Waits three seconds before each request and gives up after three requests, so the
-            // button is hidden after about nine seconds without a video.
-            while (!Global.Instance.AdManager.Ads.CanShowRewarded && requestCount < 3)
-            {
-                yield return new WaitForSeconds(3);
+            // Waits adRequestInterval seconds before each request, except the first when
+            // requestFirstAdImmediately is set, and gives up after adRequestAttempts requests. With
+            // the defaults of three requests three seconds apart, the button is hidden after about
+            // nine seconds without a video.
+            while (!Global.Instance.AdManager.Ads.CanShowRewarded && requestCount < this.adRequestAttempts)
+            {
+                if (requestCount > 0 || !this.requestFirstAdImmediately)
+                {
+                    yield return new WaitForSeconds(this.adRequestInterval);
+                }
+
                 Debug.Log("FISHGAINS: REQUEST");
                 Global.Instance.AdManager.Ads.RequestVideo();
                 requestCount++;
@@ -213,7 +246,9 @@
                 else
                 {
                     // No video is ready, so another request loop starts and the loading icon
-                    // replaces the ad icon and multiplier text until AdAvailable hides it.
+                    // replaces the ad icon and multiplier text until AdAvailable hides it. When
+                    // requestFirstAdImmediately is set, that loop asks for a video at once rather
+                    // than after a full interval.
                     this.StartCoroutine(this.RequestAds());
                     this.ShowLoadingIcon(true);
                 }
